The home quote request keeps coverage amounts, loss and story counts, roof year and every date as plain text, so code that wants to compare or calculate with them has to parse the text itself and cope with blanks, dollar signs and percentages each time. Let callers read these inputs as real numbers and dates, with "no value" where the text cannot be understood. Also let them read the days between the current policy's expiry and the new effective date, and the roof's age at that date. The existing text values must stay exactly as they are.

The class holds its inputs as strings. The coverage values and hurricaneDeductible are auto-properties with public setters, and numberOfLosses, dateOfBirth and currentPolicyExpDate are strings with private setters. The comments beside them say outright that arithmetic on the counts needs parsing first, and that nothing here parses or validates the dates. That is the gap: the place that knows what each value stands for gives no help in reading it as a number or a date.

The cost falls on whoever uses the values. Each piece of code that wants to compare an amount has to decide on its own whether a dollar sign is acceptable, what a blank means and which date order applies. Two such pieces can easily decide differently, and then the same quote request means two things. I want one reading of each text, kept next to the property it reads.

The obvious alternative is to change the properties themselves to decimal, int and DateTime. I reject it because the constructor is already used from two files of one form, and other code probably assigns or sends these strings as they stand. A change of type would break that code and could alter the text a quote is built from. Instead I leave every string alone and place read-only companions beside them, so nothing existing has to move.

The companions compute on each read and store nothing. The coverage strings can be written from outside at any moment, so a number saved at assignment time would need custom setters to stay correct. Parsing a short string is cheap, and computing it on demand means the number can never disagree with the text it comes from. It also keeps the present auto-properties untouched.

For a text that cannot be read I return null rather than zero or an exception. Zero is a real answer for a loss count or a deductible, so it must not double as "unknown". An exception inside a property getter would be a nasty surprise for a caller that only wants to look at a value. Nullable results make the caller face the missing case, and the strings already use null for a value that nobody has set.

Take coverageC holding "$300,000". Today a caller gets that text and nothing else, and a plain int.Parse on it throws because of the dollar sign. With the new lines coverageCAmount gives 300000, since the amount reader accepts a currency symbol, thousands separators and a decimal point. A blank or null coverageC gives null. I do not allow a sign, so "-5" also gives null, which suits a coverage amount.

The hurricane deductible needs its own care because it may be written as a flat amount or as a percentage. If the reader simply dropped the percent sign, "2%" would turn into two dollars, which is worse than no answer. So the text "2%" has a null amount and a percentage of 2, while "1000" has an amount of 1000 and a null percentage. At most one of the two has a value for any text, and a caller can tell from that which kind it holds.

I fix the culture to en-US instead of using the one on the machine. The invariant culture is the usual choice, but its currency symbol is not the dollar sign, so it would refuse "$300,000". The current culture would make the same text read differently on a workstation with other regional settings. The inputs are dollars and probably month-first dates, so one named culture is the honest choice. The count reader takes digits and outer spaces only, and there the invariant culture is enough.

The counts are deliberately strict. The text "2" gives 2, but "1.5" or "2+" gives null, because rounding a story count or dropping the plus would invent an answer. The original strings remain available for a caller that wants to treat those cases specially. The comment above numberOfLosses has to change as well, because it tells readers that they must do the parsing themselves, which stops being the best advice.

Dates are matched against a short list of formats: month, day and four-digit year with slashes, the same with a time of day, and the year-first form with dashes. The time form is there because that is what a DateTime turns into when it is written out under US settings. I drop the time part, so day counts come out whole. A looser DateTime.TryParse would accept two-digit years and guess the century, which is risky for a date of birth.

Two questions need more than one input, and they are why the parsing is worth having here. The first is the gap between policies. With currentPolicyExpDate at "06/01/2024" and policyEffectiveDate at "06/15/2024", the result is 14. Equal dates give 0 and an overlap gives a negative number. I keep the sign instead of clamping it to zero, because an overlap and an exact handover are different situations.

The second is the roof's age on the day the policy starts. A roofYear of "2008" with that same effective date gives 16. I measure against the effective date and not today's date, so the answer does not drift while a quote sits waiting. A roof year below 1000, such as "12", or one later than the effective year gives null, because subtracting either would produce a figure that looks plausible or negative but means nothing. The existing roofage text is read separately and is not reconciled with this result.

Some surrounding text has to follow. The header says the class only declares state with no logic, and that is no longer accurate. The note above dateOfBirth says nothing here parses the dates, which also stops being true. The file needs the System and System.Globalization imports for DateTime and the culture types. The new companion names carry the suffixes Value, Amount and Pct next to the old ones; whether another part of the class or its base already uses one of the new names still has to be checked, though a clash is unlikely.

Tests should pin down the readings more than the plumbing. The useful cases are "$300,000", a blank and null for amounts, "2%" against "1000" for the deductible, "1.5" for a count, and each date format plus a two-digit year that must give null. For the derived values I would check a gap, an equal date and an overlap, and a roof year after the effective year. Because most setters are private, such tests probably have to set the inputs through the class's own members or by reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs and results of a home insurance quote request, plus a small object that
- * packages a quote string for sending. The partial class Service_Cabrillo_Home only declares state
- * here, with no logic: about a hundred properties, almost all strings, covering coverages,
- * dwelling traits, prior address, pools and dogs, flood details and quote output. A few properties
- * can be set from outside; the rest can be assigned only by code inside the class. CabrilloPayload
+ * packages a quote string for sending. The partial class Service_Cabrillo_Home mostly declares
+ * state here: about a hundred properties, almost all strings, covering coverages, dwelling traits,
+ * prior address, pools and dogs, flood details and quote output. A few properties can be set from
+ * outside; the rest can be assigned only by code inside the class. Beside some of the texts stand
+ * read-only numbers and dates that are worked out from them on each read. CabrilloPayload
  * is separate and stands alone: it bundles one quote string with fixed vendor and key values.
  */
 using DocumentFormat.OpenXml.Drawing;
@@ -11,10 +12,12 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using RestSharp;
+using System;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -37,6 +40,17 @@
         public string coverageF { get; set; }
         public string hurricaneDeductible { get; set; }
         /// <summary>
+        /// Numeric readings of the texts above, worked out on each read. Null means the text is
+        /// empty or not an amount. A hurricane deductible written as a percentage, such as 2%, has
+        /// no amount and is read by hurricaneDeductiblePct instead.
+        /// </summary>
+        public decimal? coverageCAmount { get { return ReadAmountText(coverageC); } }
+        public decimal? coverageDAmount { get { return ReadAmountText(coverageD); } }
+        public decimal? coverageEAmount { get { return ReadAmountText(coverageE); } }
+        public decimal? coverageFAmount { get { return ReadAmountText(coverageF); } }
+        public decimal? hurricaneDeductibleAmount { get { return ReadAmountText(hurricaneDeductible); } }
+        public decimal? hurricaneDeductiblePct { get { return ReadPercentText(hurricaneDeductible); } }
+        /// <summary>
         /// These result fields are independent strings with no initializer: each reads null until
         /// something assigns it, and setting one, such as error, leaves the others unchanged.
         /// </summary>
@@ -54,10 +68,14 @@
         public string fileName { get; private set; }
         /// <summary>
         /// Counts and years such as numberOfLosses, stories, roofage and roofYear are kept as text,
-        /// so any arithmetic or comparison on them needs parsing first, and a null or non-numeric
-        /// value has to be handled there.
+        /// so any arithmetic or comparison should use the matching Value property, which is null
+        /// when the text is empty or not a whole number.
         /// </summary>
         public string numberOfLosses { get; private set; }
+        public int? numberOfLossesValue { get { return ReadCountText(numberOfLosses); } }
+        public int? storiesValue { get { return ReadCountText(stories); } }
+        public int? roofageValue { get { return ReadCountText(roofage); } }
+        public int? roofYearValue { get { return ReadCountText(roofYear); } }
         public string billTo { get; private set; }
         public string includeWind { get; private set; }
         public string sameAsCurrentAddress { get; private set; }
@@ -127,11 +145,44 @@
         public string priorZip { get; private set; }
         /// <summary>
         /// Dates such as dateOfBirth, policyEffectiveDate and currentPolicyExpDate are strings, so
-        /// their format is whatever the assigning code writes; nothing here parses or validates
-        /// them.
+        /// their format is whatever the assigning code writes and nothing is checked on assignment.
+        /// The matching Value properties are null for text that cannot be read as a date.
         /// </summary>
         public string dateOfBirth { get; private set; }
         public string currentPolicyExpDate { get; private set; }
+        public DateTime? dateOfBirthValue { get { return ReadDateText(dateOfBirth); } }
+        public DateTime? currentPolicyExpDateValue { get { return ReadDateText(currentPolicyExpDate); } }
+        public DateTime? policyEffectiveDateValue { get { return ReadDateText(policyEffectiveDate); } }
+        /// <summary>
+        /// Days from the end of the current policy to the start of the new one: zero when they
+        /// meet, negative when they overlap, null when either date cannot be read.
+        /// </summary>
+        public int? daysBetweenPolicies
+        {
+            get
+            {
+                DateTime? start = policyEffectiveDateValue;
+                DateTime? end = currentPolicyExpDateValue;
+                if (start == null || end == null)
+                    return null;
+                return (start.Value - end.Value).Days;
+            }
+        }
+        /// <summary>
+        /// Calendar years from roofYear to the year the policy starts; null when either cannot be
+        /// read, or when roofYear is not a full year or lies after the start.
+        /// </summary>
+        public int? roofAgeAtEffectiveDate
+        {
+            get
+            {
+                DateTime? start = policyEffectiveDateValue;
+                int? year = roofYearValue;
+                if (start == null || year == null || year < 1000 || year > start.Value.Year)
+                    return null;
+                return start.Value.Year - year.Value;
+            }
+        }
         public string currentCarrier { get; private set; }
         public string creditScore { get; private set; }
         public string floor { get; private set; }
@@ -192,6 +243,51 @@
         public string pdfUrl { get; private set; }
         public string commerce { get; private set; }
         public string sink2 { get; private set; }
+
+        /// <summary>
+        /// Amounts and dates are read the US way whatever the machine's regional settings are. Each
+        /// reader below returns null for text it does not understand and never throws.
+        /// </summary>
+        private static readonly CultureInfo quoteCulture = CultureInfo.GetCultureInfo("en-US");
+        private static readonly string[] quoteDateFormats = { "M/d/yyyy", "M/d/yyyy h:mm:ss tt", "yyyy-MM-dd" };
+
+        private static decimal? ReadAmountText(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, quoteCulture, out amount))
+                return null;
+            return amount;
+        }
+
+        private static decimal? ReadPercentText(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return null;
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            decimal percent;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, quoteCulture, out percent))
+                return null;
+            return percent;
+        }
+
+        private static int? ReadCountText(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count;
+        }
+
+        private static DateTime? ReadDateText(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, quoteDateFormats, quoteCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+            return date.Date;
+        }
     }
 
     /// <summary>
